The Ethernet device summary always writes its adapter type and network rows, even when there is nothing to put in them. An adapter type the summary does not recognise, or a network list with nothing selected, gives a label followed by an empty value, which tells the reader nothing. Code that creates the summary builder should be able to ask, at creation, for either of those rows to be left out when its value is blank, including null or only white space. Creating the builder without asking must keep today's rows, and the connectable rows and debug asserts stay as they are.

The summary has two rows of its own, adapter type and network, and both go to the SummaryWriter unconditionally once their strings have been worked out. Each string can end up empty. In the adapter branch for an unrecognised type, the code asserts, assigns nothing, and the comment there admits that the row is still written with an empty value. The network string starts as string.Empty, and its comment says it stays that way when nothing is selected or the network type is unrecognised. So the blank row is known behaviour, and a caller has no means of refusing it.

The need is therefore an option and not a correction. Someone reading a summary gains little from a label with nothing beside it, yet a blank network row can also act as a hint that no network has been chosen. I don't want to decide that for every user of the class. EthernetConnectionPage creates the builder with no arguments, so the parameterless constructor has to go on meaning that both rows are written, whatever they hold. A second constructor taking a boolean gives other callers the choice, and the old one delegates to it with false.

I prefer a constructor argument to a settable property because the choice belongs to the builder for its whole life. With a readonly field behind it, the two rows cannot follow different rules halfway through a summary, and nobody has to wonder whether the option was set before or after BuildDeviceSummary ran. It also leaves the signature of that override alone, which matters because callers probably reach it through the DeviceSummaryBuilder base type, as the page does when it declares its variable.

The other route is to put a placeholder such as "not selected" into the empty value. That would need a localized string, and the labels here come from resource keys; a new key would have to exist in the resources before this class could ask for it. Hard-coding English text would break the way the rest of the summary is localized. Printing the raw adapter type value has the same flaw, and it would do nothing for the network row. Leaving the row out needs no new text and treats both rows alike.

The test for blankness goes into one small private method, because the two rows are written through different calls, AddSummaryItem with a label already looked up and AddLocalizedItem with a key. Wrapping both calls in one helper would have to paper over that difference. Asking a yes or no question before each call keeps the existing calls and their arguments exactly as they are. When the option is off, the method answers true without looking at the value at all, so the default path cannot drop a row by accident.

Blank should mean slightly more than string.Empty. The network text comes from the ToString of a selected item, and that could in principle return null or only spaces, either of which looks just as empty on screen. The method therefore checks for null first and then trims before measuring the length. Trimming affects only the decision: a name with stray spaces around it is still passed to the writer untouched, so the option never alters text that it lets through.

Take a builder whose network list has nothing selected. Today sNetwork is the empty string and the HWz.Ethernet.SummaryNetwork row is written with it. With the new code and no argument, the result is identical. With true passed in, the trimmed length is 0, the row is skipped, and the code moves on to AppendConnectableSummary. If the selected item reads "VM Network" instead, the trimmed length is 10 and the row is written in either mode. An unrecognised adapter type follows the same pattern: an empty adapter type row by default, none when blank rows are omitted.

Two things should deliberately not depend on the option. The asserts for an unknown adapter type and an unknown network type still fire, since leaving a row out is a display choice and must not hide a programming error. AppendConnectableSummary is still called in every case, because its rows are not produced here and I have no grounds for judging their values. The comments that describe the blank rows do need rewording, as they would otherwise promise a row that may now be absent.

A test should use a recording writer, if the base class permits one to be supplied, which still has to be checked. It should pin down that the parameterless constructor writes both rows with no network selected, that passing true drops only the network row in that case, and that a filled row survives in both modes. A selected item whose text is only spaces deserves its own case, as does an unrecognised adapter type, though that one has to cope with the assert firing. Row order also needs checking: adapter type, network, then the connectable rows, with any omitted row simply missing.

@@ -1,6 +1,8 @@
 /*
  * Writes the Ethernet adapter's summary rows: adapter type, then selected network, then the
  * connectable rows that AppendConnectableSummary adds. Nothing is written when CheckValid fails.
+ * A builder created to omit blank rows leaves out the adapter type row or the network row when it
+ * has no text to show. The default is to write both rows, blank or not.
  */
 using System.Windows.Forms;
 
@@ -20,7 +22,23 @@
    {
 
       #region Construction
-      public EthernetSummaryBuilder() {}
+      /// <summary>
+      /// Creates a builder that always writes the adapter type and network rows, even when one
+      /// of them has no value to show.
+      /// </summary>
+      public EthernetSummaryBuilder() : this(false) {}
+
+      /// <summary>
+      /// Creates a builder that can leave out rows with nothing to show.
+      /// </summary>
+      /// <param name="omitBlankRows">
+      /// true to leave out the adapter type row or the network row when its value is blank;
+      /// false to write both rows whatever their values are.
+      /// </param>
+      public EthernetSummaryBuilder(bool omitBlankRows)
+      {
+         this.omitBlankRows = omitBlankRows;
+      }
       #endregion // Construction
 
       #region Overrides
@@ -55,14 +73,18 @@
             }
             else 
             {
-               // For an unrecognised adapter type the assert fires and the row is still written,
-               // with an empty value.
+               // For an unrecognised adapter type the assert fires and the value stays empty. The
+               // row is still written with that empty value, unless blank rows are omitted.
                VpxDebug.Assert(false, "Unknown adapter type");
             }
-            SummaryWriter.AddSummaryItem(Resource.GetString("Ethernet.EthernetSummaryBuilder.AdapterType"), sAdapterType);
+            if (ShouldWriteRow(sAdapterType))
+            {
+               SummaryWriter.AddSummaryItem(Resource.GetString("Ethernet.EthernetSummaryBuilder.AdapterType"), sAdapterType);
+            }
 
             // The network shown is the ToString of the selected item in the list for the current
-            // network type. It stays empty when nothing is selected or the type is unrecognised.
+            // network type. It stays empty when nothing is selected or the type is unrecognised,
+            // and the row is then left out if blank rows are omitted.
             string sNetwork = string.Empty;
             if (VirtualEthernetBuilder.NetworkTypeEnum.Named == ethbuilder.NetworkType) {
                 object sel = ethbuilder.GetNetworkConnections().SelectedItem;
@@ -78,10 +100,33 @@
             } else {
                VpxDebug.Assert(false);
             }
-            SummaryWriter.AddLocalizedItem("HWz.Ethernet.SummaryNetwork", sNetwork);
+            if (ShouldWriteRow(sNetwork))
+            {
+               SummaryWriter.AddLocalizedItem("HWz.Ethernet.SummaryNetwork", sNetwork);
+            }
+            // The connectable rows do not depend on the blank row option.
             AppendConnectableSummary();
          }
       }
       #endregion // Overrides
+
+      #region Helpers
+      /// <summary>
+      /// Decides whether the adapter type row or the network row is written for the given value.
+      /// </summary>
+      /// <param name="value">text to show in the row; null and white space count as blank</param>
+      /// <returns>false only when blank rows are omitted and the value is blank</returns>
+      private bool ShouldWriteRow(string value)
+      {
+         if (!omitBlankRows) {
+            return true;
+         }
+         return value != null && value.Trim().Length > 0;
+      }
+      #endregion // Helpers
+
+      #region Fields
+      private readonly bool omitBlankRows;
+      #endregion // Fields
    }
 }
